A document stores the names of its copy exporter and paste importer, and those names can refer to something the engine does not offer in the current session. The lists of available names then leave out the document's own choice, so anything that presents them cannot show what the document is set to, and nothing says that the choice is unusable. For a given document, offer the available names together with its own stored name, ignoring a blank one, and let callers ask whether that stored name is available. The existing lists and the saved form stay as they are.

The settings object carries two free-form strings, `CopyExporter` and `PasteImporter`. When a document is loaded, the exporter element's text goes straight into `CopyExporter` if the element exists. There is no comparison with what the engine can do at that moment, so the field can hold any name at all. That is reasonable for loading, but it means the stored name and the engine's names are two independent facts.

The other side is `GetExporters` and `GetImporters`. They ask the engine for names and add the default one last if the engine does not return it. `GetImporters` is static and takes only the data provider, so it has no document to consult. The only name guaranteed to be in such a list is the default. A document's own choice appears only if the engine happens to offer it, and that is the gap.

Take a document whose `CopyExporter` is "Latex" while the engine returns "Html" and "Text". Today the exporter list is "Html", "Text", "Default". A settings screen filled from it has no entry for the current value, and would probably show nothing selected or fall onto another entry. With the per-document list, the result is "Html", "Text", "Default", "Latex", and the availability question answers false, so the screen can select the real value and mark it as unusable.

I could replace an unknown name with the default during loading. I reject that because it destroys information: opening a document in a session that lacks one exporter and then saving it would lose the author's choice for everyone else. Loading also receives only the XML element, with no data provider to ask. Keeping the name as stored and making the mismatch visible is the safer course, and I say so in a comment next to the assignment so nobody tidies it into a silent fallback.

I could also change the static lists themselves, but they answer a different question: what is available now. Callers may rely on exactly that meaning, so I leave both alone and put the document-aware view in instance methods, `GetExporterChoices` and `GetImporterChoices`. Each passes the static sequence and the document's own field to one shared private helper, `IncludeSelectedName`. The helper passes every name through in order, notes whether the selected one goes by, and yields it at the end only if it does not.

I write the helper as an iterator with a single pass rather than testing for the name first and then concatenating. The incoming sequence is lazy and every enumeration asks the engine again, so checking first and listing afterwards would mean two engine calls for one list. Passing names through as they arrive costs one. The comparison is plain `==` on strings, so it is case sensitive: "html" and "Html" count as different names, and both would be listed.

There is a timing detail worth documenting. The stored name is an argument, so it is read when the choices method is called, while the engine is asked only on enumeration. If someone obtains the sequence, changes `CopyExporter` and then enumerates, they get the earlier name. For filling a list right away this makes no difference, but the comment states it so it does not surprise anyone.

Blank values need a decision. `CopyExporter` is a public field that can be null, and an empty element in a saved document yields an empty string. Offering an empty row to choose from helps nobody, so the helper treats a null or empty name as nothing to add and returns just the available names. The availability methods need no special case: a blank name is simply not found unless the engine itself returns one, and false is the honest answer.

For availability I use `Contains` from `System.Linq` on the static sequence, which needs the extra using directive. It stops at the first match and reads well. Because the default is always part of that sequence, a document set to "Default" gets true even when the engine returns nothing, which matches what the static lists promise. I leave the reaction to false with the caller: a copy command may want to fall back, whereas a settings screen wants to show a warning. Those callers still have to adopt the new methods, since nothing changes for them on its own.

Tests should pin the order and the absence of duplicates. With a stored "Html" and engine names "Html" and "Text", the choices are "Html", "Text", "Default", with "Html" once. With a stored "Latex" the name comes last, after the default. A stored "Default" appears exactly once, and a null or empty name gives the same sequence as the static method. The importer side deserves the same cases, mainly to prove that it reads `PasteImporter` and not the exporter field. One more check is that loading a document with an unknown exporter leaves the name intact.

@@ -4,9 +4,11 @@
  * and plugin configuration. ToXml and FromXml use the same element names, with each notation
  * stored as a Member element renamed for its module kind. Page margins are built only in the
  * constructor and never serialized. GetExporters and GetImporters ask the engine for the available
- * names and always add the default name when the engine does not return it.
+ * names and always add the default name when the engine does not return it. GetExporterChoices and
+ * GetImporterChoices also include the name stored in the document, which the engine may not offer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelvetro.Engine;
 using System.Xml.Linq;
 
@@ -38,6 +40,10 @@
         public int ObjectModuleNotationID;
         public int UnitTestModuleNotationID;
         public int DocumentModuleNotationID;
+        /// <summary>
+        /// CopyExporter and PasteImporter may hold names that the engine does not offer.
+        /// IsCopyExporterAvailable and IsPasteImporterAvailable tell whether it does.
+        /// </summary>
         public string CopyExporter;
         public string PasteImporter;
         /// <summary>
@@ -91,6 +97,41 @@
         public static IEnumerable<string> GetImporters(IObjectDataProvider dataProvider)
         {
             return GetNameList(NamesCode.GetImporters, DefaultPasteImporter, dataProvider);
+        }
+
+        /// <summary>
+        /// Lists the names of GetExporters, followed by this document's own exporter when it is not
+        /// among them. The document's exporter is read when this method is called, while the engine
+        /// is asked only when the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetExporterChoices(IObjectDataProvider dataProvider)
+        {
+            return IncludeSelectedName(GetExporters(dataProvider), CopyExporter);
+        }
+
+        /// <summary>
+        /// Importer counterpart of GetExporterChoices, built on GetImporters and PasteImporter.
+        /// </summary>
+        public IEnumerable<string> GetImporterChoices(IObjectDataProvider dataProvider)
+        {
+            return IncludeSelectedName(GetImporters(dataProvider), PasteImporter);
+        }
+
+        /// <summary>
+        /// True when GetExporters offers this document's exporter, which is always so for the
+        /// default one.
+        /// </summary>
+        public bool IsCopyExporterAvailable(IObjectDataProvider dataProvider)
+        {
+            return GetExporters(dataProvider).Contains(CopyExporter);
+        }
+
+        /// <summary>
+        /// Importer counterpart of IsCopyExporterAvailable.
+        /// </summary>
+        public bool IsPasteImporterAvailable(IObjectDataProvider dataProvider)
+        {
+            return GetImporters(dataProvider).Contains(PasteImporter);
         }
 
         /// <summary>
@@ -132,6 +173,27 @@
         }
 
         /// <summary>
+        /// Passes the names through in order and appends the selected name last when it is not among
+        /// them. A null or empty selected name is never appended. The names are enumerated only
+        /// once, because each enumeration asks the engine again.
+        /// </summary>
+        private static IEnumerable<string> IncludeSelectedName(IEnumerable<string> names,
+            string selectedName)
+        {
+            bool needsSelected = !string.IsNullOrEmpty(selectedName);
+            foreach (string name in names)
+            {
+                yield return name;
+                if (name == selectedName) needsSelected = false;
+            }
+
+            if (needsSelected)
+            {
+                yield return selectedName;
+            }
+        }
+
+        /// <summary>
         /// A text item with no parameters supplies its literal text, and any other item is named by
         /// looking up its name ID in the shared name list.
         /// </summary>
@@ -167,6 +229,8 @@
                 NamesNotation.Standard);
             DocumentModuleNotationID = GetNotationNameID(xml.Element(documentModuleNotationXmlElement),
                 NamesNotation.Document);
+            // The names are kept as stored even when the engine does not offer them, so that saving
+            // the document again does not lose the choice.
             XElement copyExporterElement = xml.Element(copyExporterXmlElement);
             if (copyExporterElement != null)
             {
